Report lines shown on the map and in the report text should turn blue and bold right after the direction phrase, such as "W of". Today the split point assumes English word lengths, and in one message variant a literal S. With translated words the bold starts mid-word or in the wrong place, and it can even fall past the end of the line. A lone direction letter earlier in the line also pulls the split forward. The split should always sit directly after the phrase that was recognised, whatever the language, in all three variants. Lines that already split correctly must look the same.

The three builders createMessage_Line, createMessage2 and createMessage3 each decide, line by line, where plain text ends and blue bold text begins. They do it with a chain of nine tests. The first looks for the "at" word followed by a space, and the other eight look for a direction word followed by strOF. Each branch sets iLength, and the tail from that position on is what the reader sees in bold.

The trouble is that every direction branch asks two different questions. Contains tests for the full phrase, for instance a space, strW, a space and strOF. IndexOf then searches for something shorter, only the direction with a space on each side, and a constant of 5 or 6 is added on top. The two agree only when the direction has one or two letters, strOF has exactly two, and the first standalone direction letter happens to be the one in the phrase.

The constants are the most visible assumption. With strN as "N" and strOF as "of", a space, N, a space and "of" make five characters, so 5 is right. If strOF is "von", the line "3 km N von Ulm" still passes the Contains test in createMessage3. The index is 4, iLength becomes 9, and the plain part is "3 km N vo" while the bold part starts with the stray "n". The words clearly vary by language, since two of them come straight from _lfData, so this is a case the code should handle.

The second weakness shows up even in English. Take "Route 5 W 3 miles W of Dayton", with strW as "W" and strOF as "of". The Contains test succeeds because of the later "W of", but IndexOf finds the earlier " W " at index 7 and gives iLength 12. The plain part is "Route 5 W 3 " and the bold part is "miles W of Dayton". Measured from the phrase itself, the match is at 17 and the split at 22, so the plain part becomes "Route 5 W 3 miles W of" and only " Dayton" is bold.

The third is a plain slip in createMessage_Line. Its south branch tests for strS but then searches for a literal " S ". If strS is "J" and strOF is "od", the line "4 km J od Brna" matches, the search returns -1, and adding 5 gives 4. The reader gets "4 km" plain and " J od Brna" bold. The correct position is 9, straight after "od".

createMessage2 has its own variation. It tests the line as it stands for the upper-cased direction, then looks for the index in an upper-cased copy of the line. In "Ramp e 2 km E of Lund" the lower-case "e" counts as the first hit at index 4, so the split lands at 9, before "km". Searching the original line for the phrase that was recognised puts it at 16, and there is no longer any reason to upper-case the line at all.

I could mend these one at a time: replace the literal " S ", swap each constant for a length, and widen each search string. That would leave twenty-seven nearly identical branches that have to stay in step by hand, and the stray literal shows how easily one of them drifts. The tests in the three chains differ only in which words they use and in one exclusion, so I want the search written once, with the words handed in by each builder.

So findBoldStart takes the line, the "at" marker with its trailing space, and the directions in the order they should be tried. It searches for each complete marker with a single IndexOf and returns the index plus that marker's own length. One search answers both whether the phrase is there and where it ends, so the two can no longer disagree. When nothing matches it returns -1, which the existing iLength < 1 check already treats as an unmarked line.

I pass StringComparison.Ordinal on purpose. Contains compares ordinally, while IndexOf with only a string argument follows the current culture, so today even the test and the lookup use different rules. Keeping the ordinal rule means exactly the same lines count as marked as before; only the split position can move. That matters because whether a line is marked also decides whether later unmarked lines are dropped.

The order of the tests has to survive. The "at" word stays first, followed by north, south, east, west and then the four diagonals, and the first marker found wins even when another one appears earlier in the line. createMessage_Line keeps taking its "at" and north words from _lfData, and createMessage2 keeps upper-casing the directions but neither strAT nor strOF. createMessage3 ignores the "at" word on lines that also contain strWithSpeed and a space; I express that by passing null as the "at" marker, and the search then goes on to the directions just as it does now.

For the ordinary English words the offsets do not move. A two-letter "at" plus its space is three characters, matching the old offset of 3, and the direction phrases come to 5 and 6. A shorter "at" word gains something: with strAT as "a", the line "Stop a " is seven characters long, yet the present code puts the split at 8, beyond the end, which probably makes the later substring call throw. The new position is 7, so the bold part is simply empty. Since the result is always the end of text found inside the line, it can never exceed the line's length.

One small difference is that the direction words are now evaluated for every line, including lines that the "at" word settles. A missing _lfData["13"] entry would therefore surface slightly earlier. Any line without the "at" word already needs that entry, so it is probably always loaded, but it is worth a quick check against the language files.

The signatures of the three builders stay as they are, so the report grid and map button code that calls them needs no change; what callers can notice is the position of the bold text in the returned HTML. I do not touch the fact that the "at" word can match at the end of a longer word, because that would change which lines are recognised. The comments that explain the old offsets need to go, and the summaries should say that the marker itself stays in the plain part.

A test should pin the split for each builder with English words, to show that correct lines are unchanged, then for "3 km N von Ulm", for the line with two W's, and for a translated strS in createMessage_Line. It should also cover the lower-case "e" line in createMessage2, a strWithSpeed line in createMessage3 that contains both the "at" word and a direction phrase, and a line with no marker at all.

@@ -7,7 +7,8 @@
  * Device tree nodes are identified by a Tag of the form DEVICE:<id>, and each handler that acts on
  * a device strips that prefix after upper-casing the tag. Three of the message builders share one
  * scheme: from items[1] on, leading lines are copied as plain text, a line containing a known
- * marker is split so its tail appears in blue bold, and unmarked lines after that are dropped.
+ * marker is split right after that marker so its tail appears in blue bold, and unmarked lines
+ * after that are dropped. findBoldStart finds the split position for all three.
  * Context-menu handlers re-register, delete or message devices by SMS through SendMessage.
  */
 using System;
@@ -254,9 +255,37 @@
         #region Message
 
         /// <summary>
+        /// Returns the index just after the first marker found in line, which is where the bold
+        /// part starts, or -1 when the line has none. atMarker is tried first and is skipped when
+        /// null; then each direction is tried in the given order as " direction strOF". The length
+        /// of the marker itself is used, so translated words of any length split correctly.
+        /// </summary>
+        private int findBoldStart(string line, string atMarker, params string[] directions)
+        {
+            int index;
+
+            if (atMarker != null)
+            {
+                index = line.IndexOf(atMarker, StringComparison.Ordinal);
+                if (index >= 0)
+                    return index + atMarker.Length;
+            }
+
+            foreach (string direction in directions)
+            {
+                string marker = " " + direction + " " + strOF;
+                index = line.IndexOf(marker, StringComparison.Ordinal);
+                if (index >= 0)
+                    return index + marker.Length;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Turns lines items[1] onward into HTML, each kept line ending in &lt;br&gt;; items[0] is
-        /// skipped. Each line containing one of the listed markers is split so the text up to the
-        /// marker stays plain and the rest is wrapped in blue bold. Unmarked lines before the first
+        /// skipped. Each line containing one of the listed markers is split so the text up to and
+        /// including the marker stays plain and the rest is blue bold. Unmarked lines before the first
         /// marked line are kept plain, and unmarked lines after it are dropped.
         /// </summary>
         private string createMessage_Line(string name, string[] items, int itemNumber, M1Fleet.Comms.MessageType msgType, ref string startDesc, ref string endDesc)
@@ -269,34 +298,17 @@
 
             for (int i = 1; i < items.Length; i++)
             {
-                iLength = -1;
                 iItemLength = items[i].ToString().Length;
 
-                // Markers are tried in this order and the first one the line contains wins.
-                // Substring(0, n).Length is simply n, so iLength is the match index plus 3, 5 or
-                // 6: a marker found at index 8 with offset 5 gives 13, leaving characters 0 to 12
-                // plain.
-                if (items[i].ToString().Contains(M1Fleet.Comms.MessageParser._lfData["27"].ToString() + " "))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(M1Fleet.Comms.MessageParser._lfData["27"].ToString() + " ") + 3).Length;
-                else if (items[i].ToString().Contains(" " + M1Fleet.Comms.MessageParser._lfData["13"].ToString() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + M1Fleet.Comms.MessageParser._lfData["13"].ToString() + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strS + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" S ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strE + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strE + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strW + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strW + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strNE + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strNE + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strNW + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strNW + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strSE + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strSE + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strSW + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strSW + " ") + 6).Length;
-
-                // iLength stays -1 only when no marker matched, since any match gives at least the
-                // offset.
+                // Markers are tried in this order and the first one the line contains wins: a
+                // 5-character marker found at index 8 gives 13, leaving characters 0 to 12 plain.
+                iLength = findBoldStart(items[i].ToString(),
+                    M1Fleet.Comms.MessageParser._lfData["27"].ToString() + " ",
+                    M1Fleet.Comms.MessageParser._lfData["13"].ToString(),
+                    strS, strE, strW, strNE, strNW, strSE, strSW);
+
+                // iLength is -1 only when no marker matched, since any match gives at least the
+                // length of its marker.
                 if (iLength < 1)
                 {
                     if (!bMarkedLineSeen)
@@ -337,30 +349,13 @@
 
             for (int i = 1; i < items.Length; i++)
             {
-                iLength = -1;
                 iItemLength = items[i].ToString().Length;
 
-                // Contains tests the line as it is, while the index for the later markers is taken
-                // from the upper-cased line; String.ToUpper maps character for character, so that
-                // index points at the same place in the original line.
-                if (items[i].ToString().Contains(strAT + " "))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(strAT + " ") + 3).Length;
-                else if (items[i].ToString().Contains(" " + strN.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strN.ToUpper() + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strS.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strS.ToUpper() + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strE.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strE.ToUpper() + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strW.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strW.ToUpper() + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strNE.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strNE.ToUpper() + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strNW.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strNW.ToUpper() + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strSE.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strSE.ToUpper() + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strSW.ToUpper() + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().ToUpper().IndexOf(" " + strSW.ToUpper() + " ") + 6).Length;
+                // Only the direction words are upper-cased; the line is searched as it is, so a
+                // lower-case direction letter in it never counts as a marker.
+                iLength = findBoldStart(items[i].ToString(), strAT + " ",
+                    strN.ToUpper(), strS.ToUpper(), strE.ToUpper(), strW.ToUpper(),
+                    strNE.ToUpper(), strNW.ToUpper(), strSE.ToUpper(), strSW.ToUpper());
 
                 if (iLength < 1)
                 {
@@ -400,29 +395,13 @@
 
             for (int i = 1; i < items.Length; i++)
             {
-                iLength = -1;
                 iItemLength = items[i].ToString().Length;
 
                 // A line with strAT is split there only when it does not also contain strWithSpeed
                 // followed by a space; such a line goes on to the other markers.
-                if (items[i].ToString().Contains(strAT + " ") && !items[i].ToString().Contains(strWithSpeed + " "))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(strAT + " ") + 3).Length;
-                else if (items[i].ToString().Contains(" " + strN + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strN + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strS + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strS + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strE + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strE + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strW + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strW + " ") + 5).Length;
-                else if (items[i].ToString().Contains(" " + strNE + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strNE + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strNW + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strNW + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strSE + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strSE + " ") + 6).Length;
-                else if (items[i].ToString().Contains(" " + strSW + " " + strOF))
-                    iLength = items[i].ToString().Substring(0, items[i].ToString().IndexOf(" " + strSW + " ") + 6).Length;
+                string atMarker = items[i].ToString().Contains(strWithSpeed + " ") ? null : strAT + " ";
+                iLength = findBoldStart(items[i].ToString(), atMarker,
+                    strN, strS, strE, strW, strNE, strNW, strSE, strSW);
 
                 if (iLength < 1)
                 {
